The Configuration Tcl command reports success when the user types a subcommand it does not know. For example, `Configuration lod myjob cfg.xml` returns Ok and does nothing. Extra arguments are also ignored silently. An unquoted job name with a space in it makes the command save to, or load from, the wrong file, or edit the wrong job. The syntax string also leaves out the job name argument.

Fix this so that a bad subcommand or the wrong number of arguments is reported as an error. The existing messages for missing arguments should stay as they are.

Execute reads the subcommand from index 1 of the argument list and switches on it with two cases, "load" and "save". Any other string matches neither case. The switch then falls through to `return ReturnCode.Ok` and leaves `result` untouched. A script that misspells the subcommand, or uses the wrong case such as "Save", gets a success code and an empty result. Nothing warns the user that no configuration was read or written. The file's header comment even states this behaviour, so it was a known gap rather than an oversight in the header. I'll rewrite that comment once the behaviour changes.

There is a second, quieter problem in the helpers. SaveConfig and LoadConfig each check only `arguments.Count < 4`. Anything beyond index 3 is ignored. Tcl splits words on whitespace, so `Configuration save my job out.xml` gives five entries: "my" at index 2 and "job" at index 3. SaveConfig then looks for a job whose configuration name is "my". If one exists, it writes that job to a file literally called "job". LoadConfig under the same input would try to read a file named "job". If that file exists, it renames the loaded configuration to "my", then edits or creates a job with it. In both cases the user's real intent, a job called "my job" written to out.xml, is lost, and the command still looks successful.

There is also a failure case at the other end. `(string)arguments[1]` assumes at least two entries. The base class probably enforces some count through the `ArgumentCount` override of 3, but I can't tell from here whether that is a minimum or an exact count. An exact count of 3 would reject every well-formed four-word call. I leave `ArgumentCount` alone, because its meaning in the base class still has to be checked. Instead, Execute guards `arguments.Count < 2` itself and returns a "wrong # args" error built from `Syntax`. That costs nothing if the base already guarantees two entries, and it prevents an index exception if it does not.

For the unknown subcommand, I want the Tcl-style outcome: put a message in `result` and return `ReturnCode.Error`. Eagle's `Result` converts implicitly from a string, so assigning the message follows the same pattern as the existing `result = LoadConfig(...)` lines. The message names the bad word and the valid choices: `bad subcommand "lod": must be load or save`. Returning Error rather than throwing fits here because Execute already owns the return code. The helpers throw `ApplicationException` because they return a `Result`, not a code. I leave their style as it is.

For the argument count, both helpers need exactly the same check. The job name is at index 2 and the file path at index 3, so with the command name counted the list must have exactly four entries. I'm pulling the check into one private static helper that takes the argument list and the subcommand name. It throws when there are fewer than four entries and when there are more. I considered just adding a `> 4` test inline in both places, next to the existing `< 4` test. That would repeat the same pair of conditions twice with only the word "save" or "load" changed, and the two would drift apart the next time someone edits one of them.

The existing messages must survive unchanged, because scripts or users may match on them. The helper builds the short-count message by putting the subcommand name in front of " needs job name" + " and/or filename". That gives "save needs job name and/or filename" and "load needs job name and/or filename", exactly as today. The new too-many case reads "save takes only a job name and a filename" or the load equivalent. The explanatory comment that sat above the save check, listing command, subcommand, job name and file path, moves onto the helper, where it now describes both subcommands.

Ordering in LoadConfig matters. Its comment says the file is read before the job list is fetched, so a failed load throws before any job is touched. The arity check stays at the top, before `JobConfiguration.LoadFromXml`, so a five-word call throws before any file I/O or job edit happens. That keeps the existing guarantee and extends it to the new error.

The `Syntax` string currently says "Configuration load|save filename", which does not mention the job name at all, even though both helpers require one. The base class probably shows this string in usage errors, and the new Execute guard uses it directly. It becomes "Configuration load|save jobname filename", so that the usage text matches what the command actually accepts. Callers construct the command with `new ConfigurationCommand(printer)` and register it through `AddCommand`. Neither the constructor signature nor the registration changes.

Here are concrete inputs under both versions. For `Configuration lod myjob cfg.xml`, today Execute returns Ok with `result` unchanged. After the fix, it returns Error with `result` set to `bad subcommand "lod": must be load or save`. For `Configuration save my job out.xml`, today the command saves job "my", if it exists, to a file named "job", or throws "no such job". After the fix, it throws "save takes only a job name and a filename" before the job list is fetched. `Configuration save nightly out.xml` behaves exactly as before: one job lookup, one `SaveToXml` call, and `Result.NoValue`.

Some edge cases stay as they are on purpose. Subcommand matching remains case-sensitive, as Tcl is, so "Save" now errors instead of silently succeeding. That is the point. When several jobs share a name, `FindIndex` still picks the first match, and LoadConfig still creates a Migration job when no job matches. Neither of those is part of this problem.

A test should pin down four things. An unknown subcommand yields `ReturnCode.Error` with the message naming that subcommand. A five-entry call to either subcommand throws the "takes only" message and, for load, never reads the file. A three-entry call to either subcommand still throws the original "needs job name and/or filename" text. A correct four-entry save still produces Ok with no value.

@@ -3,8 +3,9 @@
  * named job's configuration out to an XML file. Initialize creates the API client that both
  * subcommands use, so it must run before Execute. Execute picks the subcommand from the second
  * argument. Both helpers find the job by matching its configuration name against the third
- * argument and use the fourth argument as the file path. An unknown subcommand leaves result
- * unchanged and still returns Ok.
+ * argument and use the fourth argument as the file path. Both subcommands take exactly those two
+ * arguments; too few or too many is an error. An unknown subcommand sets result to an error
+ * message and returns Error.
  */
 #region Using Directives
 
@@ -28,7 +29,7 @@
         public ConfigurationCommand(Action<Object> printer)
             : base("Configuration", printer)
         {
-            Syntax = "Configuration load|save filename";
+            Syntax = "Configuration load|save jobname filename";
         }
 
         #region Overridden abstract Methods
@@ -47,7 +48,14 @@
 
         protected override ReturnCode Execute(ArgumentList arguments, ref Result result)
         {
-            // Index 0 holds the command name itself, so the subcommand is at index 1.
+            // Index 0 holds the command name itself, so the subcommand is at index 1. Without it
+            // there is nothing to dispatch on.
+            if (arguments.Count < 2)
+            {
+                result = "wrong # args: should be \"" + Syntax + "\"";
+                return ReturnCode.Error;
+            }
+
             var subCommand = (string)arguments[1];
 
             switch (subCommand)
@@ -58,6 +66,12 @@
                 case "save":
                     result = SaveConfig(arguments);
                     break;
+                default:
+                    // An unrecognised subcommand is an error rather than a silent no-op, so a
+                    // misspelt "lod" or "Save" does not look like it succeeded.
+                    result = "bad subcommand \"" + subCommand
+                        + "\": must be load or save";
+                    return ReturnCode.Error;
             }
             return ReturnCode.Ok;
         }
@@ -66,11 +80,7 @@
 
         private Result SaveConfig(ArgumentList arguments)
         {
-            // With the command name counted, four entries means: command, subcommand, job name,
-            // file path.
-            if (arguments.Count < 4)
-                throw new ApplicationException("save needs job name"
-                    + " and/or filename");
+            CheckJobArguments(arguments, "save");
 
             var jobs = ConfigurationClientAPIClient.GetJobList().ToList();
             // FindIndex returns -1 when no job's configuration name equals the given name, and the
@@ -86,9 +96,8 @@
 
         private Result LoadConfig(ArgumentList arguments)
         {
-            if (arguments.Count < 4)
-                throw new ApplicationException("load needs job name"
-                    + " and/or filename");
+            // Checked before the file is read, so a malformed call touches neither file nor job.
+            CheckJobArguments(arguments, "load");
 
             // The file is read before the job list is fetched, so a failed load throws before any
             // job is edited or created.
@@ -113,5 +122,19 @@
 
             return Result.NoValue;
         }
+
+        // With the command name counted, four entries means: command, subcommand, job name,
+        // file path. Extra entries are rejected rather than ignored, since they usually mean a
+        // job name or path containing spaces was not quoted and the wrong words would be used.
+        private static void CheckJobArguments(ArgumentList arguments, string subCommand)
+        {
+            if (arguments.Count < 4)
+                throw new ApplicationException(subCommand + " needs job name"
+                    + " and/or filename");
+
+            if (arguments.Count > 4)
+                throw new ApplicationException(subCommand + " takes only a job name"
+                    + " and a filename");
+        }
     }
 }
